The gameplay tests share one static engine, but each test only resets saved preferences. Other state carries over from whichever test ran before: the time scale and listener volume that failing, completing or pausing a level leave behind, the input axes (reset by hand in only one test), and the static next-level flag. xUnit does not promise an order, so results can depend on what ran first. Every test should start from a running, audible game with a centred stick and no pending next-level request, and checks like "the clock stopped" should prove the test's own step caused it.

The class is built around one fact that its opening comment states: there is a single static engine, and the tests take turns on it. xUnit makes a new instance per test, so the constructor is the one place that runs before every case. Today it does three things. It points the console at a fresh writer, clears saved preferences because they outlast a test, and sets the build scene that LoadLevel needs. Nothing else about the engine is reset there.

Several tests leave the engine in a changed state, and the file's own assertions show it. RunningOutOfTimeFailsTheLevel ends with Time.timeScale at 0 and AudioListener.volume at 0. LevelCompleteUnlocksTheNextLevelOnce ends with Time.timeScale at 0. PauseHoldsTheClock... mutes the volume and only brings it back at the end, so it would leave it muted if an assertion in between failed. RestartHomeAndNextLevelLoadTheirScenes ends with PlayUI.IsNextLevelClick set to true. ThrottleMovesThePlaneAndSteerTurnsIt leaves the Vertical axis at 1. Its own comment says axes are static and keep values from earlier tests, which is why it zeroes them by hand before flying.

Whether loading GamePlay puts any of these back is up to the game code, and probably not all of it does. The axes certainly are not reset by a load, since the throttle test had to zero them itself. So the outcome of a test can depend on which test ran before it. Take the clock check in StartingALevelSetsUpItsPlaneButtonInstructionClockAndAds. It expects "199" after one second. Suppose it runs straight after the level-complete test and the level start does not restore the time scale. Then the second passes at scale 0, the clock likely still shows 200, and the test fails for a reason that has nothing to do with it. Run it first and it passes. That is an order-dependent suite, and a passing run proves less than it seems to.

The opposite danger is quieter. Several assertions check the frozen or muted state after an action. They pass whether the action caused that state or an earlier test left it behind. LevelComplete's Assert.Equal(0, Time.timeScale) would still pass if LevelComplete stopped touching the time scale, as long as the failure test ran earlier. The same goes for the volume check after OnPause. In the fail test, the "full-screen ad levelFail" check takes the whole log since the constructor, so it does not pin that the ad comes at the 120th second and not before.

I want every test to start from a known baseline, and the constructor is the right place for it. It already carries the "saved preferences outlast a test" reset, and xUnit runs it before each case. So it will also set Time.timeScale to 1 and AudioListener.volume to 1, centre both axes with Input.SetAxis, and set PlayUI.IsNextLevelClick to false. The values come from the tests themselves. A running clock is scale 1. OnResume restores the volume to 1, which the pause test asserts, so 1 is the game's normal volume. Zero on both axes is exactly what the throttle test set by hand. The next-level flag is only ever asserted true after NextLevel, so false is its resting state.

One could reset these at the end of each test instead, in a Dispose. I prefer the constructor. A test that throws halfway, like a failing assertion in the middle of the pause test, would skip cleanup written at its end, but the next constructor runs no matter what. Resetting in each test that dirties the state, as the throttle test does with its axes, is what caused the gap in the first place. Each new test would have to remember every piece of static state. So the hand-written zeroing in the throttle test goes away and its comment with it, since the constructor now covers it before Load.

Moving the axis reset from after Load(2) to before it changes one thing. The axes are now centred before the scene is built, not after. If building the scene set an axis, that order would matter. Nothing in the file suggests it does, and the throttle test sets the slider and axes it needs after loading anyway. The constructor's comments must say why each line is there. The static engine keeps whatever an earlier test froze, muted, pressed or flagged. Failing or completing a level stops the clock, failing or pausing mutes the sound, and NextLevel sets a flag nothing clears.

With the baseline in place, the next step is making the "caused by this step" checks real. Each of them gets a check of the running state just before the action. In the fail test, after Time.Run(119), the clock reads "1" and the fail panel is hidden. At that point I assert Time.timeScale is 1, AudioListener.volume is 1, and the log so far holds no "full-screen ad levelFail". Then the final Time.Run(1) must produce the panel, scale 0, volume 0 and the ad. The later TakeLog only sees what was written since this earlier take, so it pins the ad to the failing second.

For level 3 completion, before ui.LevelComplete() I assert Time.timeScale is 1 and LevelCompletePanel is inactive. Then the scale of 0 and the open panel afterwards are LevelComplete's doing. I thought about also asserting that LevelFourUnlock is empty beforehand. But that would rest on the default an unset key returns, and the test already shows the unlock through "T" afterwards, so I leave it out. In the pause test, just before OnPause, I assert the volume is 1, so the 0 after OnPause is tied to the pause.

For the next-level flag, RestartHome asserts PlayUI.IsNextLevelClick is true after Load(5).NextLevel(). Because the flag is static and nothing reset it, that assertion would pass from a stale true even if NextLevel stopped setting it. I split the load from the call, assert false right after loading, then call NextLevel and keep the existing true check. The false check sits after onRestart, OnHome and the fresh Load. It therefore also shows that none of those raise the flag, which is what a player going home and back expects.

Here is one example of the difference. Run LevelCompleteUnlocksTheNextLevelOnce and then StartingALevel. With the present lines, the second test starts with Time.timeScale still 0 from the first. Whether its clock reads "199" after Time.Run(1) depends on the game restoring the scale on load. With the new constructor the scale is 1 before Load(4), and "199" depends only on that level's own clock. For a second example, take the fail test with a game that no longer stopped time on failure, run after the level-complete test. Today Assert.Equal(0, Time.timeScale) still passes because of the leftover 0. With the new lines the scale starts at 1, the pre-check confirms 1 at the 119th second, and the final check catches that time never stopped.

Nothing here loosens a check. Every existing assertion stays with its expected values, and the only lines going away are the throttle test's manual axis reset and its comment, which the constructor replaces, and the one-line Load(5).NextLevel(), which is split into the load and the call. Input.SetAxis, Time.timeScale, AudioListener.volume and PlayUI.IsNextLevelClick are all already used in this file. The new lines only write the three of them the file has so far only read, which the game code itself does when it freezes, mutes or flags. No test name changes, and there are no other users of this class to keep working.

@@ -19,6 +19,16 @@
 		Console.SetOut(log);
 		// Saved preferences live in a file and outlast a test, so each test starts with no keys.
 		PlayerPrefs.DeleteAll();
+		// The engine is static, so whatever an earlier test froze, muted, pressed or flagged is
+		// still set here, in whatever order xUnit picked. Failing or completing a level stops the
+		// clock and failing or pausing mutes the sound, so both go back to their running values.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		// Axes keep the last value set, so each test starts with the stick centred.
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+		// NextLevel sets this and nothing clears it, so each test starts with no request pending.
+		PlayUI.IsNextLevelClick = false;
 		// LoadLevel calls this, so it must be set before any Load.
 		Application.buildScene = Scene.Build;
 	}
@@ -65,9 +75,6 @@
 	public void ThrottleMovesThePlaneAndSteerTurnsIt()
 	{
 		var ui = Load(2);
-		// Axes are static and keep values from earlier tests, so they are zeroed first.
-		Input.SetAxis("Vertical", 0);
-		Input.SetAxis("Horizontal", 0);
 		ui.SpeedSlider.value = 1;
 		Time.Run(1);
 		// Facing +z at full throttle, one second moves the plane exactly one unit.
@@ -87,6 +94,11 @@
 		Time.Run(119);
 		Assert.Equal("1", ui.TimeText.text);
 		Assert.False(ui.LevelFail.activeSelf);
+		// Up to the last second the level is still running, so the freeze, the silence and the ad
+		// checked below come from the failure itself and not from an earlier test.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.DoesNotContain("full-screen ad levelFail", TakeLog());
 		Time.Run(1);
 		Assert.True(ui.LevelFail.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -113,6 +125,8 @@
 		var ui = Load(2);
 		Time.Run(1);
 		TakeLog();
+		// The sound is on before the pause, so the silence checked below is the pause's doing.
+		Assert.Equal(1, AudioListener.volume);
 		ui.OnPause();
 		Assert.True(ui.PausePanel.activeSelf);
 		Assert.False(ui.PlayPanel.activeSelf);
@@ -166,6 +180,10 @@
 	public void LevelCompleteUnlocksTheNextLevelOnce()
 	{
 		var ui = Load(3);
+		// The level is running with its panel closed before the call, so the stopped clock and the
+		// open panel checked below are the call's doing.
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(ui.LevelCompletePanel.activeSelf);
 		ui.LevelComplete();
 		Assert.True(ui.LevelCompletePanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
@@ -193,7 +211,10 @@
 		GameObject.FindObjectOfType<PlayUI>().OnHome();
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Contains("ADMOB_BANNER_ID at TopRight hidden", TakeLog());
-		Load(5).NextLevel();
+		var next = Load(5);
+		// Restarting, going home and loading again request no next level; only NextLevel does.
+		Assert.False(PlayUI.IsNextLevelClick);
+		next.NextLevel();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(PlayUI.IsNextLevelClick);
 	}
